The header of the device tests promises that lookups which find nothing give an empty string, -1, false or an empty table, and that missing overview columns read 空. Only a handful of lookups are actually exercised that way. Most table lookups, the unknown-device and unknown-MAC paths of the component and network-device layers, and the overview for an unknown project are never called with inputs that match nothing. A device that has nothing attached is never checked at all. Each layer's not-found behaviour should be pinned down by tests, so a regression that throws or returns stray rows is caught.

The header comment states the not-found contract for the whole suite: an empty string, -1, false or an empty table, and 空 for missing overview columns. The tests only spot-check it. In the device test the one negative case next to the project lookup is `Get_ProjectId_By_DeviceId("-1")` returning "". The three table lookups around it, `Get_DEVICE_Table_By_DeviceId`, `Get_DEVICE_Join_Table_By_DeviceId` and `Get_DeviceId_Name_By_ProjectId`, are only called with ids that exist. A broken WHERE clause that returned every row, or an indexer that threw on an empty result, would pass.

The other layers have the same gap. The install test checks that a non-numeric id gives an empty table from `Get_DeviceInstall_Table_ByDeviceID`, but nothing checks `Get_DeviceInstall_Table_PartColumn_ByDeviceID` with that input. Neither lookup is tried with an unknown numeric id, or with a device that exists but was never installed. That last case is the realistic one: a device row with no install row. A join written the wrong way round could give back a row of nulls instead of no rows.

For network devices the test already shows that the MAC lookup filters on state: `Has_Or_Get_NetDeviceId(mac, "上位机", "停用")` gives "". Nothing shows that it filters on type, or that a MAC never stored gives "". The two table lookups, `Get_NetDevice_Table_PartColumn` and `Get_NetDevice_Table_By_NetDeviceId`, are only asked for rows that exist. For the component layer, the part-column table is read for the two states that are present, but never for a state, type or device that matches nothing.

Rather than write one large new test that repeats the setup of every layer, I want to put the negative cases into the test that already seeds that layer. The state needed to make a lookup meaningfully empty is already there. In the network-device test the stored MAC, type 上位机 and state 正常 exist, so asking for 停用 or for another type on the same device isolates the filter. Asking against an empty table would prove nothing. The same holds for the component test: after the modify there is one 风机 at 备用 and one at 正常, so 停用 for 风机 must come back empty while the other two states still give one row each.

One case does not fit any existing test: a device with nothing attached, checked through every layer at once. The overview test comes closest, because its second device has no components and no install record. But it shares a project with a full device, so the overview table always has two rows. It never shows what happens when the only device of a project is bare, or when the project id matches nothing. I want a separate fact for this. It creates a project with a single bare device and asks each layer about it. `GetComponentid_By_Deviceid_AND_Componenttype` should give -1 for every component type the suite uses, and the part-column table should be empty for each. The install lookup and the network-device part-column lookup should be empty. The overview should give exactly one row, with 空 in every column the suite already reads. An overview for project "-1" should give no rows.

The project-id lookup for that bare device is a positive check, and I keep it. It shows the device was actually created in the project before the other lookups claim to find nothing about it. Without it, a failed insert would make every empty result pass for the wrong reason.

Some behaviour I cannot infer from the lines, so I leave it alone. `Has_Controller_By_NewComponentMAC` with two fresh MACs has no obvious expected value. The existing cases give false for equal MACs and true for a differing second MAC, so it is probably not a plain found/not-found lookup. The modify methods of components and installs with unknown ids are also uncertain: the device layer reports false, but nothing shows the same for the others. I assert none of these.

`Has_Or_Get_NetDeviceId_By_NewMAC` with two fresh MACs is different. The existing comments say it gives "" when both MACs are equal, and the stored id when the second MAC is the stored one. With neither MAC stored there is no id to give, so "" follows from the contract. For non-numeric input I only extend the "x" case to the second install lookup. That test already documents that this layer turns bad ids into empty tables, and the part-column lookup takes the same kind of id. The comment above that assertion has to change to say it covers both lookups.

Two example inputs show the difference. Today `Get_NetDevice_Table_PartColumn(device.ToString(), "上位机", "停用")` is never called. If the state filter were dropped from that query, the test would still pass, because the only call uses 正常 and the MAC in row 0 still matches. With the new assertion that call must return zero rows, so the dropped filter fails the test. Likewise `Get_Device_AND_Component_AND_Deviceinstall_Data("-1")` is never called today. An implementation that started from the device table and matched a null project loosely could return rows. The new fact expects an empty table.

In the overview test I also sharpen the second device, which today is only checked for 空 in `fan_Type`, `controller_Version` and `deviceinstaller`. It has no light, no battery and was inserted without a `deviceaname`. `light_Type`, `battery_Factory` and `deviceaname` on that row should therefore read 空 too, just as the comment says for the first device's missing values. The new fact appends after this test by reusing its closing brace, so the class structure stays the same.

Edge cases I watch for are collisions with data from other tests. Every test inserts into shared tables, so "not found" must rest on values that cannot exist. The ids I use are "-1", and every table uses identity ids. The MACs come from `Db.Unique`. The type 下位机 is used nowhere in the suite. State 停用 is already used as the negative state in the network-device test. Project "-1" for `Get_DeviceId_Name_By_ProjectId` is safe even though the duplicate test stores devices with project 0. I also add a freshly created project with no devices, which is a stronger case than a nonexistent id, because a join on the project table would find that project.

The new negative calls in the network-device test go before the sibling insert. That keeps the later check unchanged: the update moves only the first device to G2 and leaves the sibling at G1. In the component test the new calls come after the modify, so the empty-state check sees the settled rows.

The header comment gets one more sentence saying that every layer is also asked for ids, MACs, types and states that match nothing, and that a bare device is checked across all layers. No existing assertion is removed or loosened, and no production code changes. Only calls that the file already makes are used, with the same argument shapes, plus `Db.Id`, `Db.Unique` and `Rows.Cast<DataRow>()`, which are already in use.

@@ -3,7 +3,9 @@
  * seeds rows through Db or the business classes, calls one layer and checks the returned tables,
  * strings and flags. NewDevice and NewComponent build entities with fresh unique names and
  * nameplates. Lookups that find nothing are expected to give an empty string, -1, false or an
- * empty table, and missing overview columns are expected to read 空.
+ * empty table, and missing overview columns are expected to read 空. Every layer is also asked
+ * for ids, MACs, types and states that match nothing, and a device with nothing attached is
+ * checked across all layers at once.
  */
 using System;
 using System.Data;
@@ -63,6 +65,13 @@
             Assert.Equal(project.ToString(), bll.Get_ProjectId_By_DeviceId(id));
             // An unknown device id gives an empty string, not an error.
             Assert.Equal("", bll.Get_ProjectId_By_DeviceId("-1"));
+            // The table lookups give empty tables for the same unknown id, and neither an unknown
+            // project nor a real project without devices lists any device.
+            Assert.Empty(bll.Get_DEVICE_Table_By_DeviceId("-1").Rows.Cast<DataRow>());
+            Assert.Empty(bll.Get_DEVICE_Join_Table_By_DeviceId("-1").Rows.Cast<DataRow>());
+            Assert.Empty(bll.Get_DeviceId_Name_By_ProjectId("-1").Rows.Cast<DataRow>());
+            int emptyProject = Db.Id("insert into t_zk_project (projectname, ownerid) values (N'无设备项目', @p0)", owner);
+            Assert.Empty(bll.Get_DeviceId_Name_By_ProjectId(emptyProject.ToString()).Rows.Cast<DataRow>());
             Assert.Equal(2, bll.Get_DeviceId_Name_By_ProjectId(project.ToString()).Rows.Count);
             DataRow joined = bll.Get_DEVICE_Join_Table_By_DeviceId(id).Rows[0];
             Assert.Equal("设备项目", joined["projectname"]);
@@ -127,6 +136,13 @@
             Assert.Equal("M-风机", bll.Get_COMPONENT_Table_PartColumn(device.ToString(), "风机", "正常").Rows.Cast<DataRow>().Single()["componentmodel"]);
             // NewComponent's int.MinValue net-device id is expected to be stored as NULL.
             Assert.Equal(DBNull.Value, Db.Scalar("select netdeviceid from t_zk_component where componentid = @p0", id));
+
+            // A state, type or device that matches no component gives an empty table, and an
+            // unknown device gives -1 for a type that exists elsewhere.
+            Assert.Empty(bll.Get_COMPONENT_Table_PartColumn(device.ToString(), "风机", "停用").Rows.Cast<DataRow>());
+            Assert.Empty(bll.Get_COMPONENT_Table_PartColumn(device.ToString(), "灯", "正常").Rows.Cast<DataRow>());
+            Assert.Empty(bll.Get_COMPONENT_Table_PartColumn("-1", "风机", "正常").Rows.Cast<DataRow>());
+            Assert.Equal(-1, bll.GetComponentid_By_Deviceid_AND_Componenttype("-1", "风机"));
         }
 
         [Fact]
@@ -154,8 +170,18 @@
             Assert.Equal(113.25, row["devicelon"]);
             Assert.Equal(new DateTime(2011, 9, 1, 8, 30, 0), row["deviceinstalldatetime"]);
             Assert.Equal("139", bll.Get_DeviceInstall_Table_PartColumn_ByDeviceID(device.ToString()).Rows[0]["netdevicesim"]);
-            // A device id that is not a number gives an empty table rather than an exception.
+            // A device id that is not a number gives an empty table rather than an exception, from
+            // either lookup.
             Assert.Empty(bll.Get_DeviceInstall_Table_ByDeviceID("x").Rows.Cast<DataRow>());
+            Assert.Empty(bll.Get_DeviceInstall_Table_PartColumn_ByDeviceID("x").Rows.Cast<DataRow>());
+            // An unknown id and a device that was never installed give empty tables from both
+            // lookups.
+            int bare = Db.Id("insert into t_zk_device (devicename) values (N'未安装设备')");
+            foreach (string unknown in new[] { "-1", bare.ToString() })
+            {
+                Assert.Empty(bll.Get_DeviceInstall_Table_ByDeviceID(unknown).Rows.Cast<DataRow>());
+                Assert.Empty(bll.Get_DeviceInstall_Table_PartColumn_ByDeviceID(unknown).Rows.Cast<DataRow>());
+            }
         }
 
         [Fact]
@@ -186,6 +212,41 @@
             Assert.Equal("空", second["fan_Type"]);
             Assert.Equal("空", second["controller_Version"]);
             Assert.Equal("空", second["deviceinstaller"]);
+            // The second device has no light or battery either, and was inserted without a
+            // deviceaname.
+            Assert.Equal("空", second["light_Type"]);
+            Assert.Equal("空", second["battery_Factory"]);
+            Assert.Equal("空", second["deviceaname"]);
+        }
+
+        [Fact]
+        public void A_device_with_nothing_attached_finds_nothing_in_any_layer()
+        {
+            // The bare device is the only device of its project, so its overview row is the only
+            // row and every column of it is missing.
+            int project = Db.Id("insert into t_zk_project (projectname) values (N'空总览')");
+            int bare = Db.Id("insert into t_zk_device (devicename, deviceprojectid) values (N'孤设备', @p0)", project);
+            string id = bare.ToString();
+
+            // The device itself is found, so the empty results below are about what is attached.
+            Assert.Equal(project.ToString(), new Device_BLL().Get_ProjectId_By_DeviceId(id));
+            var components = new Component_BLL();
+            foreach (string type in new[] { "控制器", "风机", "蓄电池", "灯" })
+            {
+                Assert.Equal(-1, components.GetComponentid_By_Deviceid_AND_Componenttype(id, type));
+                Assert.Empty(components.Get_COMPONENT_Table_PartColumn(id, type, "正常").Rows.Cast<DataRow>());
+            }
+            Assert.Empty(new DeviceInstall_BLL().Get_DeviceInstall_Table_ByDeviceID(id).Rows.Cast<DataRow>());
+            Assert.Empty(new T_ZK_NetDevice_DAL().Get_NetDevice_Table_PartColumn(id, "上位机", "正常").Rows.Cast<DataRow>());
+
+            var overview = new Device_AND_Component_AND_Deviceinstall_BLL();
+            DataRow row = overview.Get_Device_AND_Component_AND_Deviceinstall_Data(project.ToString()).Rows.Cast<DataRow>().Single();
+            foreach (string column in new[] { "fan_Type", "battery_Factory", "light_Type", "controller_Version", "deviceinstaller", "deviceaname" })
+            {
+                Assert.Equal("空", row[column]);
+            }
+            // A project id that matches no project gives an empty overview.
+            Assert.Empty(overview.Get_Device_AND_Component_AND_Deviceinstall_Data("-1").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -213,6 +274,18 @@
             // when the first MAC is new and the second is the stored one.
             Assert.Equal("", dal.Has_Or_Get_NetDeviceId_By_NewMAC(mac, mac, "上位机", "正常"));
             Assert.Equal(id, dal.Has_Or_Get_NetDeviceId_By_NewMAC(Db.Unique("N"), mac, "上位机", "正常"));
+            // Nothing matches a MAC that was never stored, another type, or two MACs that are both
+            // new.
+            Assert.Equal("", dal.Has_Or_Get_NetDeviceId(Db.Unique("N"), "上位机", "正常"));
+            Assert.Equal("", dal.Has_Or_Get_NetDeviceId(mac, "下位机", "正常"));
+            Assert.Equal("", dal.Has_Or_Get_NetDeviceId_By_NewMAC(Db.Unique("N"), Db.Unique("N"), "上位机", "正常"));
+            // The table lookups filter on device, id, type and state the same way and give empty
+            // tables.
+            Assert.Empty(dal.Get_NetDevice_Table_PartColumn(device.ToString(), "上位机", "停用").Rows.Cast<DataRow>());
+            Assert.Empty(dal.Get_NetDevice_Table_PartColumn(device.ToString(), "下位机", "正常").Rows.Cast<DataRow>());
+            Assert.Empty(dal.Get_NetDevice_Table_PartColumn("-1", "上位机", "正常").Rows.Cast<DataRow>());
+            Assert.Empty(dal.Get_NetDevice_Table_By_NetDeviceId(id, "上位机", "停用").Rows.Cast<DataRow>());
+            Assert.Empty(dal.Get_NetDevice_Table_By_NetDeviceId("-1", "上位机", "正常").Rows.Cast<DataRow>());
             // A second net device with the same MAC is inserted before the entity gets an id, and
             // the update must leave it at G1.
             string sibling = dal.Insert_Single_All_Data(entity);
